Adding a price to the list carries an "only add if missing" option that its one caller always switches off, plus a customer argument it never uses. Barcode matching is also written out separately for the shown list and the wider list. Simplify this so the matching rule lives in one place, without changing behaviour.

`AddNew` takes a `Customer user` it never reads and a `checkIfExists` flag that defaults to true. Its own comment says that `Update` is the only caller and always passes false, because `Find` has just returned null. So the guarded `Exists` branch never runs. It only adds nesting and makes a reader wonder when it would matter. Separately, `Find` matches on `u.Barcode.Equals(barcode)` against `Items`, while `AddNew` repeats the same predicate inline against `AllItems`. Two hand-written copies of the matching rule can drift apart. For example, if someone later makes one of them case-insensitive, the two lists would disagree about what counts as the same barcode.

I will reduce `AddNew` to take only the price, since `Update` has already decided the entry is new. I will also pull the barcode predicate into one private static helper over an `IEnumerable<RefPrice>`, which both `Find` and `AddNew` use. `AddNew` is private, so changing its signature affects no other file. I considered calling `Exists` or `Find` for the `AllItems` check, but both are tied to `Items` and are public, so changing them is not an option. A helper that takes the collection is the smallest shared piece. The helper keeps `Barcode.Equals(barcode)` exactly as it is, so matching stays ordinal and case-sensitive. It also still throws on a null `Barcode` in either list, just as today.

Nothing outside the class changes. `Find`, `Exists`, `Update`, `Remove` and `Filter` keep their signatures and results. Callers that read `Items` and `AllItems` and call `Update(CurrentCustomer, price)` compile and behave as before. The `AddNew` comment has to be reworded, because it currently describes the flag that is going away.

Take an example where `Items` lacks barcode "X" and `AllItems` already holds "X". Today `Update` calls `AddNew(user, price, false)`. That inserts the price at index 0 of `Items` and leaves `AllItems` alone. After the change, `AddNew(price)` does the same. If "X" is absent from both lists, both versions insert it at index 0 of `Items` and append it to `AllItems`. A test should check both cases, and also that updating an existing barcode still mutates the same object through `Fill` rather than inserting a second entry.

@@ -58,18 +58,13 @@
         }
 
         /// <summary>
-        /// Only Update calls this, and it passes checkIfExists as false because Find has just
-        /// returned null. New prices go to index 0 so they show first; AllItems gains the price
+        /// Only Update calls this, after Find has returned null, so the barcode is known to be
+        /// absent from Items. New prices go to index 0 so they show first; AllItems gains the price
         /// only when no entry there has its barcode.
         /// </summary>
-        private void AddNew(Customer user, RefPrice price, bool checkIfExists = true) {
-            if (checkIfExists) {
-                if (this.Exists(price.Barcode)) {
-                    return;
-                }
-            }
+        private void AddNew(RefPrice price) {
             this.Items.Insert(0,price);
-            if (AllItems.FirstOrDefault(i => i.Barcode.Equals(price.Barcode)) == null) {
+            if (FindByBarcode(AllItems, price.Barcode) == null) {
                 AllItems.Add(price);
             }
             RaisePropertyChanged(() => Items);
@@ -95,12 +90,20 @@
             if (old != null) {
                 old.Fill(price);
             } else {
-                this.AddNew(user, price, false);
+                this.AddNew(price);
             }
         }
 
         public RefPrice Find(string barcode) {
-            return this.Items.FirstOrDefault(u => u.Barcode.Equals(barcode));
+            return FindByBarcode(this.Items, barcode);
+        }
+
+        /// <summary>
+        /// The single place where a price is matched to a barcode, shared by lookups in Items
+        /// and AllItems.
+        /// </summary>
+        private static RefPrice FindByBarcode(IEnumerable<RefPrice> prices, string barcode) {
+            return prices.FirstOrDefault(p => p.Barcode.Equals(barcode));
         }
 
         public bool Exists(string barcode) {
